In the intersection dialog, a category that exists both in the site's category list and in the stored user categories shows up twice among the suggestions under the category text box. Each name should be offered only once, because two identical rows look like different choices.

The text box search fills one list from two sources: matching names from the site's category list, then matching names from UserSettingsManager.SortedCategories. The comment above the second loop says outright that a name found in both is added twice. The list then goes to lbSuggestion through OrderBy alone, and sorting only puts the identical names next to each other. Picking either row gives the same category string, so the second one carries no information and pushes other matches down the popup.

Take the text "re", with "Residential" and "Retail" in the site list and "Recreation" and "Retail" among the user categories. Today the list box gets Recreation, Residential, Retail, Retail. With Distinct ahead of the ordering it gets Recreation, Residential, Retail. If the user categories hold only "Recreation", nothing repeats and the result is the same three names as now.

I could instead check the list before each add in the user category loop, but that would cover only repeats among the names that loop adds and would leave a name repeated inside the site's category list. Dropping repeats at the point of binding covers both cases in one step, and System.Linq already supplies the call beside OrderBy. The result stays deferred like the present ordering, and the Count test that decides whether the popup opens is still right, since removing repeats never empties a list that has entries. I keep the default, exact comparison: "Retail" and "RETAIL" are different strings that would be stored differently, so merging them would silently choose a spelling for the user.

The comments need to follow: the one above the loop should say that repeats are only temporary, and the file summary should say that each name is bound once. A test should pin down a name present in both sources appearing once, a name repeated within one source appearing once, two spellings that differ only in case both remaining, and the sorted order being unchanged.

@@ -2,10 +2,10 @@
  * Gives the intersection dialog its category suggestions, its tip panel toggles, its leg geometry
  * buttons and a lookup from property names to numeric data item keys. As the user types in the
  * category text box, KeyUp gathers prefix matches from the site's category list and the stored
- * user categories. It binds them, sorted, to a list box inside a popup, and picking one writes it
- * to the site's category. The combo box variant draws only on the site list and opens its own
- * drop-down instead. The leg buttons set the selected leg's geometry and then run the shared
- * geometry-changed handler.
+ * user categories. It binds them, sorted and each name once, to a list box inside a popup, and
+ * picking one writes it to the site's category. The combo box variant draws only on the site list
+ * and opens its own drop-down instead. The leg buttons set the selected leg's geometry and then run
+ * the shared geometry-changed handler.
  */
 using System.Linq;
 
@@ -189,7 +189,8 @@
                 }
             }
             // Stored user categories are matched on their Name in the same way and added to the
-            // same list. A name found in both sources is added twice.
+            // same list. A name found in both sources is in the list twice at this point; the
+            // repeats are dropped when the list is bound below.
             foreach (AlroVex.SI.UI.UserSettings.Category cat in AlroVex.SI.UI.Classes.UserSettingsManager.SortedCategories) {
                 if (string.IsNullOrEmpty(this.txtBoxCategory.Text)) {
                     continue;
@@ -202,9 +203,11 @@
                 }
             }
             if (SuggestionList.Count > 0) {
+                // Exact repeats are dropped, so a name held by both sources is offered once. Names
+                // that differ only in letter case are distinct categories and all stay.
                 // The ordering is deferred, so the list box enumerates the sorted names when it
                 // reads the source. The sort uses the default string comparer.
-                this.lbSuggestion.ItemsSource = SuggestionList.OrderBy((i) => {
+                this.lbSuggestion.ItemsSource = SuggestionList.Distinct().OrderBy((i) => {
                     return i;
                 });
                 // Clears any leftover selection so the selection handler does not write a category
